Each report example opens its form as a modal dialog, prints what it showed, and then just drops it. A form closed this way is only hidden, so its window, its controls and the report in its viewer stay allocated until the garbage collector gets to them. Running several examples in one session piles them up. Each example should release its form, and the report shown in it, as soon as its results are printed, even when showing or printing fails. The printed output and the way examples are started must stay as they are.

All four examples follow the same pattern: construct a form from Robno, call ShowDialog, then read the form's controls to print what was on screen. None of them disposes the form. That would be harmless for a form opened with Show, because closing a modeless form disposes it. ShowDialog is different: closing the dialog only hides it, precisely so that the caller can still read its state. The caller therefore owns the disposal, and here the caller never does it.

The reports make this worse than an ordinary forgotten dialog. Three of the examples show a Crystal report through a control called crystalReportViewer1, and the viewer only holds a reference to the report in its ReportSource. Disposing the form disposes the viewer as a child control, but a viewer does not own the report assigned to it. So there are two things to release, and fixing only the form would leave the report document waiting for finalization.

Take RptKnjigaUF, which builds its form with the arguments 1 and 1. Run three times in one process, the present code leaves three hidden forms and up to three report documents with no deterministic end. With the new code each run disposes its form and its report before the method returns, so nothing from the first run is still held when the second one starts. What gets printed is the same in both cases.

The order of the steps matters. Printing has to happen while the form is still alive, since it goes through Controls.Find and takes element 0 of the result. A disposed form gives up its child controls, so looking them up afterwards would probably find nothing and fail on that index. I therefore keep showing and printing inside the lifetime of the form, and only let go once the last line is out.

For the FIFO card a plain using block around the existing statements is enough. It shows no Crystal report; it prints the rows of gridStavke and the texts of StatusDok, and both reads stay inside the block. ToTable copies the rows out of the view and the status texts are joined into a string, so neither call to Program.Ispisi works on something that has already been torn down. The two rows, for documents 501 and 502, go to the form just as they do now.

The three report examples share everything after construction, so I would rather give them one helper, PrikaziIzvestaj, than repeat nested cleanup three times. It takes ownership of the form it is given, and its summary says so. Passing the newly built form straight in also means no local variable is left behind that refers to a disposed form. The object initializers, such as SifraOJ = 105 and BrDok = 345, or OrgJedinica for the deleted document, still run before the dialog opens.

IspisiIzvestaj then no longer needs the form. It receives the report itself and keeps its remaining job of printing the type name, the formulas that have text and the tables. I considered disposing the report at the end of that method, which would be shorter, but a method whose name says it prints should not destroy its argument. It would also release the report while the viewer is still attached to it. Looking the report up in the helper lets me dispose the form first and the report after it.

Some edge cases follow from this. If the viewer has no report, the lookup yields null, the printout still says "Izvestaj" with "-", and the cleanup does nothing. If printing throws, the report reference is already stored, so both objects are released and the exception still reaches the caller. If ShowDialog itself throws, the form is disposed but the report has not been fetched yet, so it is left to the collector. I accept that, because fetching it earlier would assume the form fills its viewer before it is shown.

I go through IDisposable with a conditional cast for the report instead of calling Dispose on it directly. I am relying on nothing about ReportDocument beyond what this code already uses, and the cast works whether or not the type implements the interface. If a form happens to dispose its own report as well, a second Dispose should be harmless by the usual contract. One thing still to check is that no form in Robno keeps a report in a shared field for reuse, though that seems unlikely.

The program maps example names to these parameterless methods, so their names and signatures stay untouched. A check should pin down that, after RptKnjigaUF or RptStampaObrisanogDokumentaNiv returns, the form reports IsDisposed as true and the printout is identical to today's, including for document number 1234. A second check worth having makes the printing throw and confirms that the form is disposed all the same.

@@ -30,18 +30,19 @@
             podaci.Columns.Add("D_Ins", typeof(DateTime));
             podaci.Rows.Add(1, 40m, 120.5m, 40m, 120.5m, 501L, 6, "Otpremnica", "OTP", 17L, new DateTime(2026, 3, 2), 9001L, 100m, 40m, 60m, "Otpremnica 17", new DateTime(2026, 3, 2));
             podaci.Rows.Add(2, 22.5m, 120.5m, 22.5m, 120.5m, 502L, 6, "Otpremnica", "OTP", 18L, new DateTime(2026, 3, 9), 9002L, 100m, 62.5m, 37.5m, "Otpremnica 18", new DateTime(2026, 3, 9));
-            RptKarticaFIFO_Iskoriscenosti forma = new RptKarticaFIFO_Iskoriscenosti("[1001] Brasno T-500 1kg / ulaz 2026-03-01, 100", podaci);
-            forma.ShowDialog();
-            Program.Ispisi("Prikazani redovi", ((DataView)((DataGridView)forma.Controls.Find("gridStavke", true)[0]).DataSource).ToTable());
-            Program.Ispisi("Ukupno", string.Join(" ", ((StatusStrip)forma.Controls.Find("StatusDok", true)[0]).Items.Cast<ToolStripItem>().Select(s => s.Text)));
+            // A form closed after ShowDialog is only hidden, so it is disposed of here, once its controls are read.
+            using (RptKarticaFIFO_Iskoriscenosti forma = new RptKarticaFIFO_Iskoriscenosti("[1001] Brasno T-500 1kg / ulaz 2026-03-01, 100", podaci))
+            {
+                forma.ShowDialog();
+                Program.Ispisi("Prikazani redovi", ((DataView)((DataGridView)forma.Controls.Find("gridStavke", true)[0]).DataSource).ToTable());
+                Program.Ispisi("Ukupno", string.Join(" ", ((StatusStrip)forma.Controls.Find("StatusDok", true)[0]).Items.Cast<ToolStripItem>().Select(s => s.Text)));
+            }
         }
 
         // The input VAT book: setting 2961's value (archive and ordinal column in the raw export) and the book kind (1 Serbia).
         public static void RptKnjigaUF()
         {
-            RptKnjigaUF forma = new RptKnjigaUF(1, 1);
-            forma.ShowDialog();
-            IspisiIzvestaj(forma);
+            PrikaziIzvestaj(new RptKnjigaUF(1, 1));
         }
 
         // The items of an imported invoice with their changed prices, with the unit and document number.
@@ -55,9 +56,7 @@
             stavke.Columns.Add("NovaCena", typeof(decimal));
             stavke.Rows.Add("1001", "Brasno T-500 1kg", 89.99m, 94.99m);
             stavke.Rows.Add("1002", "Secer 1kg", 119.00m, 124.50m);
-            RptStampaArtikalaPromenaCene forma = new RptStampaArtikalaPromenaCene(ds) { SifraOJ = 105, NazivOJ = "Magacin 105", BrDok = 345 };
-            forma.ShowDialog();
-            IspisiIzvestaj(forma);
+            PrikaziIzvestaj(new RptStampaArtikalaPromenaCene(ds) { SifraOJ = 105, NazivOJ = "Magacin 105", BrDok = 345 });
         }
 
         // A deleted price-level document: its kind, number, analytics, operator and items.
@@ -70,15 +69,12 @@
             stavke.Columns.Add("StaraCena", typeof(decimal));
             stavke.Columns.Add("NovaCena", typeof(decimal));
             stavke.Rows.Add("1001", "Brasno T-500 1kg", 12m, 89.99m, 94.99m);
-            RptStampaObrisanogDokumentaNiv forma = new RptStampaObrisanogDokumentaNiv("Nivelacija", 1234, "Maloprodaja", "1 - Operater", stavke) { OrgJedinica = "[105] Magacin 105" };
-            forma.ShowDialog();
-            IspisiIzvestaj(forma);
+            PrikaziIzvestaj(new RptStampaObrisanogDokumentaNiv("Nivelacija", 1234, "Maloprodaja", "1 - Operater", stavke) { OrgJedinica = "[105] Magacin 105" });
         }
 
         /// <summary>Prints the report the form's viewer shows, as the Crystal stand-in keeps it: formulas and data.</summary>
-        private static void IspisiIzvestaj(Form forma)
+        private static void IspisiIzvestaj(ReportDocument izvestaj)
         {
-            ReportDocument izvestaj = ((CrystalDecisions.Windows.Forms.CrystalReportViewer)forma.Controls.Find("crystalReportViewer1", true)[0]).ReportSource as ReportDocument;
             Program.Ispisi("Izvestaj", izvestaj == null ? "-" : izvestaj.GetType().Name);
             if (izvestaj == null)
                 return;
@@ -87,5 +83,26 @@
             foreach (DataTable tabela in (izvestaj.DataSource as DataSet)?.Tables.Cast<DataTable>() ?? Enumerable.Empty<DataTable>())
                 Program.Ispisi(tabela.TableName, tabela);
         }
+
+        /// <summary>Shows the form, prints its report and releases both; the form must not be used afterwards.</summary>
+        private static void PrikaziIzvestaj(Form forma)
+        {
+            ReportDocument izvestaj = null;
+            try
+            {
+                using (forma)
+                {
+                    forma.ShowDialog();
+                    // The controls are gone once the form is disposed of, so the report is read and printed before that.
+                    izvestaj = ((CrystalDecisions.Windows.Forms.CrystalReportViewer)forma.Controls.Find("crystalReportViewer1", true)[0]).ReportSource as ReportDocument;
+                    IspisiIzvestaj(izvestaj);
+                }
+            }
+            finally
+            {
+                // The viewer only refers to its report, so disposing of the form does not release it.
+                (izvestaj as IDisposable)?.Dispose();
+            }
+        }
     }
 }
